Exception and report formatting often writes a label such as "Message: " and then a multi-line text after it on the same line. The indented-text helper can only indent every line, including the first. Callers therefore get the indentation in the middle of the line right after the label, or have to split and indent the text themselves. I would like a way to append such text so that only the continuation lines are indented, while the first line is left as it is. The existing behaviour and signature must stay exactly the same for current callers.

Today `AppendIndentedText` takes an indentation string, a level and a text. For non-empty text it puts `indention.Repeat(indentionLevel)` after every inner `Environment.NewLine`. It leaves a final line break alone, and it skips the inner step at level 0. Then it writes the same prefix once before the whole text. It ends with `AppendLine` unless the text already ends with a line break. So every line of the output starts with the prefix, the first line included.

That is right for a block that starts on a fresh line. It is wrong for text that continues a line the caller has already started. Take "Message: " followed by an exception message that spans several lines. The first line should follow the label directly, and only the later lines should line up under it. The caller cannot get that today. The prefix before the first line is unconditional, and no other method in the class indents text.

I want a five-argument overload with a `bool indentFirstLine`. The current four-argument method keeps its exact signature and only forwards with `true`. I choose an overload over an optional parameter on the existing method. An optional parameter changes the method's signature, so compiled callers would break and would need to be rebuilt. An overload leaves every existing call binding to the same method with the same result. I also considered a separate "hanging indent" method that copies the body. I reject it because the line-break handling would then live in two places and could drift apart.

In the shared body I compute the prefix once, as `var prefix = indention.Repeat(indentionLevel);`, at the start of the non-empty branch. I then use it both in the `Replace` for the continuation lines and for the optional first-line prefix. This also keeps an existing documented behaviour. The comment says a null indentation throws whenever the text is non-empty. If I only called `Repeat` when it is needed, a single-line text with `indentFirstLine` false would quietly accept a null indentation. Computing the prefix up front keeps the throw for every non-empty text, whatever the flag is, so that comment stays true.

Example: indentation "  ", level 2, text "a" + newline + "b". With the four-argument call, or with `indentFirstLine` true, the result is four spaces, "a", newline, four spaces, "b", newline. That is identical to today. With `indentFirstLine` false it is "a", newline, four spaces, "b", newline. A single-line text "x" with the flag false gives "x" and a newline, exactly what a plain `AppendLine("x")` would give.

Edge cases follow from the existing structure. Null or empty text never enters the branch, so it still produces one line break, whatever the flag is. At level 0 the prefix is empty, so the flag makes no visible difference. A trailing line break is still excluded from the replacement. The flag does not change whether the text ends with `Environment.NewLine`, so the final `AppendLine` check is unaffected.

Besides the method itself, I need to update the file header comment, because it says all lines carry the same indentation. That is no longer true when the first line is skipped. I also extend the inline example comment with the unindented-first-line result. The parameter documentation of the existing method stays. The new overload gets its own summary and parameter notes.

Tests should pin down four things. The four-argument call and the five-argument call with `true` must give byte-identical output for multi-line, single-line, empty and null text. With `false`, a multi-line text must indent only the lines after the first, and a trailing newline must not produce a stray prefix or a doubled break. A null indentation with non-empty text must still throw for both flag values.

@@ -1,6 +1,7 @@
 /*
  * Adds StringBuilder helpers for formatted lines and for indented text whose lines all carry the
- * same indentation and end with a line break; exception formatting relies on this.
+ * same indentation (optionally except the first, for text continuing a started line) and end with
+ * a line break; exception formatting relies on this.
  */
 using System;
 using System.Text;
@@ -41,21 +42,40 @@
         /// <param name="text">The text to be appended.</param>
         public static void AppendIndentedText(this StringBuilder sb, string indention, int indentionLevel, string text)
         {
+            AppendIndentedText(sb, indention, indentionLevel, text, true);
+        }
+
+        /// <summary>
+        /// Appends <paramref name="text"/> like the four-argument overload does, but leaves the first
+        /// line unindented when <paramref name="indentFirstLine"/> is false. This suits text that
+        /// continues a line already started in <paramref name="sb"/>, such as a label followed by a
+        /// multi-line message: only the continuation lines receive the indention.
+        /// </summary>
+        /// <param name="sb">The StringBuilder to have prepared.</param>
+        /// <param name="indention">The indention string.</param>
+        /// <param name="indentionLevel">The indention level (0 = no indention).</param>
+        /// <param name="text">The text to be appended.</param>
+        /// <param name="indentFirstLine">Whether the first line is indented as well.</param>
+        public static void AppendIndentedText(this StringBuilder sb, string indention, int indentionLevel, string text, bool indentFirstLine)
+        {
             if (text != null && text.Length > 0)
             {
+                var prefix = indention.Repeat(indentionLevel);
+
                 // Each inner line break is followed by the indentation, so continuation lines line
                 // up with the first; a final line break is not, and level 0 skips this because the
                 // prefix would be empty.
                 if (text.Contains(Environment.NewLine) && indentionLevel > 0)
                 {
                     var body = text.EndsWith(Environment.NewLine) ? text.Substring(0, text.Length - Environment.NewLine.Length) : text;
-                    text = body.Replace(Environment.NewLine, Environment.NewLine + indention.Repeat(indentionLevel)) + text.Substring(body.Length);
+                    text = body.Replace(Environment.NewLine, Environment.NewLine + prefix) + text.Substring(body.Length);
                 }
 
                 // Example: indentation "  ", level 2 and text "a" + newline + "b" give four
-                // spaces, "a", newline, four spaces, "b", then the line break below; a null
-                // indentation throws whenever text is non-empty.
-                sb.Append(indention.Repeat(indentionLevel));
+                // spaces, "a", newline, four spaces, "b", then the line break below; without
+                // indenting the first line they give "a", newline, four spaces, "b" and the line
+                // break. A null indentation throws whenever text is non-empty.
+                if (indentFirstLine) sb.Append(prefix);
                 sb.Append(text);
             }
 
